Parameters_6_3 offers each RfTest 6.3 parameter only as a separate field, so code that wants to read out everything the service reports must name each output-status parameter itself and can miss one. Callers should get these parameters as one ready, fixed set in index order.

Parameters_6_3 exposes each parameter as its own static read-only field, and the static constructor assigns them one by one, ending with RfXtalTrimMax and RfXtalTrimMin. That suits a caller who wants one known parameter. A caller who wants a full status readout has to write out the six ClientOutputStatus fields by hand and know which ones they are. The names do not help much: GpioSmIn sounds like an input but belongs to the outputs. A forgotten entry gives no compile error, only an incomplete readout.

I add a StatusParameters property that the same static constructor fills. Reflecting over the fields would pick up new entries by itself, but it would have to inspect each parameter's type and would give no index order without sorting. A written list is easier to check. I make it a get-only property rather than another public field, so any code that walks the public fields still finds only FapiParameter values there. I leave the ClientInput parameters out, because mixing both types would make the index ambiguous again.

The order is by index: RafTestOut, RafTestState, RafBootState, RalfOperationMode, RfProdTestResultVector, GpioSmIn, which are 0 to 5. Position and index therefore agree. Today a caller wanting index 4 of the outputs must know to write RfProdTestResultVector; with the property, StatusParameters[4] gives that same object. RfXtalTrimMin, a ClientInput at index 16, does not appear in the list. Consumers probably still need to treat the result vector differently from the scalar entries, since the list carries identities only and says nothing about value formats.

The assignment has to come after the individual ones, since the array takes the field values at that moment and would otherwise hold unset entries. The catalogue is shared by the whole process, so I wrap the array with Array.AsReadOnly; a bare array could be cast back and overwritten. A test should pin the count of six, the exact order, that no entry is null, and that writing through IList throws NotSupportedException. The individual fields keep their names and values, so existing callers notice nothing.

@@ -9,6 +9,7 @@
 namespace FapiAccessLayer.ProductFapiService
 {
     using System;
+    using System.Collections.Generic;
 
     public partial class RfTest : FapiAccessLayer.ProductFapiConfiguration.RfTest
     {
@@ -46,6 +47,13 @@
             public static readonly FapiParameter RfXtalTrimData;
             public static readonly FapiParameter RfXtalTrimMax;
             public static readonly FapiParameter RfXtalTrimMin;
+
+            /// <summary>
+            /// The six ClientOutputStatus parameters in ascending index order, 0 to 5, so that the
+            /// position in the list equals the parameter index. ClientInput parameters are left
+            /// out.
+            /// </summary>
+            public static IReadOnlyList<FapiParameter> StatusParameters { get; }
 
             /// <summary>
             /// The runtime runs this static constructor once, before any field of the class is
@@ -86,6 +94,18 @@
                 // list, and are 8-bit fields in the 6.2 communication methods.
                 RfXtalTrimMax = new FapiParameter(new NumericFapiParameterID(211, 15, FapiParameterType.ClientInput), new NamedFapiParameterID("RfTest", "RfXtalTrimMax"));
                 RfXtalTrimMin = new FapiParameter(new NumericFapiParameterID(211, 16, FapiParameterType.ClientInput), new NamedFapiParameterID("RfTest", "RfXtalTrimMin"));
+
+                // Listed by index, not by name. This has to stay below the assignments above,
+                // because the array takes the field values at this point.
+                StatusParameters = Array.AsReadOnly(new[]
+                {
+                    RafTestOut,
+                    RafTestState,
+                    RafBootState,
+                    RalfOperationMode,
+                    RfProdTestResultVector,
+                    GpioSmIn
+                });
             }
         }
 
